Once the hired staff already use every name in the pool, each new staff member gets a name somebody else already has, so two workers cannot be told apart by name. Newly generated staff names should stay distinct however many people are hired, with a number after a pool name, such as "Alex 2", once the plain names run out. Until then, naming should work as it does today.

GenerateRandomName copies RandomNames, drops each entry that matches the GetStaffName of someone in _listOfStaffHired, and draws one of what is left. That is fine while something is left. When nothing is, it falls back to a fresh copy of the whole pool and draws from that, so the result is certain to be a name already in use. The comment on the pool admits it: with 20 names, a 21st staff member has to share one. Staff are presumably presented to the player by name, so a repeat makes two workers hard to tell apart.

The simplest answer would be a longer pool, but that only moves the point where repeats begin. Picking the least used name would spread the repeats without preventing them. I prefer to keep the pool and number it: the first round offers the plain names, the second offers each name followed by 2, the third by 3, and so on, with the draw made from the first round that still has a free name. The number goes into the name string itself, so the saved shape of a staff record does not change and no new counter is needed. The filtering moves into a small private helper that takes the round, because every round needs the same check against the hired staff.

With three staff hired under three different pool names, 17 names are free both now and afterwards, and a single random draw picks among them, so ordinary play is unaffected. With 20 staff holding all 20 names, the present code draws from the full pool and can only return a duplicate, for instance a second Alex. The new code finds round one empty, builds the 20 numbered names of round two and returns something like "Alex 2". If the first Alex then leaves, round one has exactly one free name again, and the next hire is plain Alex.

The loop has no upper bound in its header, so I want to be sure it ends. Each hired record can block at most one candidate, and the rounds never produce the same string twice, so a finite staff list always leaves a free name after a few rounds. A hired worker who already carries a name like "Alex 2" for any other reason is handled too, since the comparison is made on the finished string. Duplicates already present in an older save are left alone; only new names are affected.

Both comments that describe sharing have to change with the behaviour. A test should pin three things: a partly used pool still yields an unused plain name, a fully used pool yields a pool name followed by 2, and hiring well past 40 people through this method gives no repeats. It is still worth checking that the staff screens have room for a few more characters.

@@ -43,8 +43,8 @@
         /// <summary> Relationship points of the first heart: from here on the NPC talks as a friend. </summary>
         private const int FirstRelationshipLevel = 25;
         /// <summary>
-        /// The name pool for GenerateRandomName. It holds 20 names, so a 21st staff member has to
-        /// share a name.
+        /// The name pool for GenerateRandomName. It holds 20 names; when all of them are taken, the
+        /// names are offered again with a number after them.
         /// </summary>
         private static readonly string[] RandomNames =
         {
@@ -169,16 +169,31 @@
             _playerPosition = new[] { position.x, position.y, position.z };
         }
 
-        /// <summary> A name for a new staff member, one not used by the staff already hired when possible. </summary>
+        /// <summary>
+        /// A name for a new staff member, never one used by the staff already hired. Plain names come
+        /// first; when all are taken the names get a number, for example "Alex 2".
+        /// </summary>
         public string GenerateRandomName()
         {
+            // Each hired staff member takes at most one name and every round offers new ones, so
+            // some round always has a free name and the loop ends.
+            for (int round = 1; ; round++)
+            {
+                List<string> free = GetFreeStaffNames(round);
+                // Random.Range with ints excludes the upper bound, so the index runs from 0 to
+                // Count - 1.
+                if (free.Count > 0) return free[UnityEngine.Random.Range(0, free.Count)];
+            }
+        }
+
+        /// <summary> The names of one round (1 = plain, 2 = "Alex 2" ...) that no hired staff member has. </summary>
+        private List<string> GetFreeStaffNames(int round)
+        {
             List<string> free = new List<string>(RandomNames);
+            if (round > 1) free = free.ConvertAll(n => n + " " + round);
             // Starts from every name and drops each one that a hired staff member already has.
             free.RemoveAll(n => _listOfStaffHired.Exists(s => s.GetStaffName == n));
-            // When every name is taken, it draws from the full list, so names repeat. Random.Range
-            // with ints excludes the upper bound, so the index runs from 0 to Count - 1.
-            List<string> pool = free.Count > 0 ? free : new List<string>(RandomNames);
-            return pool[UnityEngine.Random.Range(0, pool.Count)];
+            return free;
         }
         #endregion
 
